The story panels crash when the saved stage number has no matching panel. Start reads UnlockStageEp1 or UnlockStageEp2 and uses it directly as an index into the panel array. The same happens with the number passed to the Open methods. A stage past the last panel, such as the count after the final stage is unlocked, or a negative value, throws an index error and stops Start. When that number has no panel, the scene should simply show no story panel. Every stage that does have a panel should behave exactly as it does now.

Right now `Start` has two episode branches that do the same thing. Each reads the unlocked stage from PlayerPrefs into `snum`, then reads the seen flag `"Scenario_Ep1"+snum` or `"Scenario_Ep2"+snum`, and then calls `scenarios[snum].SetActive`. `OpenScenario` and `OpenScenarioEp2` repeat that pattern with a `num` argument. None of the four places checks that the stage number is a valid index into `scenarios` before indexing it.

That index check matters because the number comes from saved progress, not from the scene. The unlock counter for an episode probably moves one past the last stage when the player finishes it. Nothing in this class limits it to the number of panels in the inspector. Take a scene with five panels, so indices 0 to 4, and UnlockStageEp2 stored as 5. `PlayerPrefs.GetInt("Scenario_Ep25")` returns 0 because the key is missing, so the first condition is true and `scenarios[5].SetActive(true)` throws IndexOutOfRangeException. The rest of `Start` is abandoned. The player sees an error in the log instead of a map with no story panel. A negative stored value fails the same way. A button wired to `OpenScenario` with a stage number that has no panel also throws.

What I want is simple. A stage number outside `0..scenarios.Length-1` shows nothing and does not throw. Every in-range number behaves exactly as before. That includes the odd documented rule that a flag other than 0 or 1 leaves the panel in whatever state the scene gave it. I am not changing that rule here. Treating every nonzero value as "seen" would change behaviour for saved data that currently relies on it, and it is not what this fix is about.

I could copy a bounds check into each of the four places, but that would mean four more copies of logic that is already repeated four times. Instead, I'll write one private helper that takes the key prefix and the stage number. It returns early when the number has no panel, and otherwise applies the 0/1 rule. The two `Start` branches and the two `Open` methods then each become one call with `"Scenario_Ep1"` or `"Scenario_Ep2"`. That keeps the key format character for character the same, which matters because these keys sit in players' saved data, and `Snum` writes `"Scenario_Ep16"` directly. The helper reads the flag once into a local instead of calling `GetInt` twice. That is equivalent, since nothing writes the key between the two reads.

The explanatory comment about flag values and the `Scenario_Ep13` example currently sits in the Ep1 branch of `Start`. It moves into the helper, because the helper is now where that logic lives. I'll reword the example slightly so it refers to "Ep1 stage 3" rather than "unlocked stage 3", since the helper serves both `Start` and the Open methods. The header comment at the top also needs one more sentence saying that a stage number with no panel shows nothing. Otherwise it would suggest that Start always shows a panel for the unlocked stage.

`snum` stays public, and `Start` still assigns it from PlayerPrefs before the call. Anything that reads it after `Start` sees the same value as today, even when that value is out of range. I am deliberately not clamping `snum`. Clamping would mean showing some other stage's panel, which is worse than showing none. It would also quietly change a field other code might read.

The tutorial branch has the same weakness in a fixed form: it does `scenarios[1].SetActive(true)` unconditionally. A tutorial scene with only one panel, or with none, throws there. I'll make the condition `Tuto && scenarios.Length > 1`. The tutorial then keeps its current behaviour whenever panel 1 exists and does nothing otherwise. I'm keeping this branch separate from the helper. The tutorial ignores the seen flag entirely, and sending it through the helper would start honouring `Scenario_Ep11`, which is a behaviour change nobody asked for.

`CloseScenarios` and `CloseScenariosEp2` never index with `num`. They only write the flag and loop over `scenarios.Length`, so an out-of-range `num` does not crash there. Writing a flag for a stage without a panel is harmless, and the Close methods have always done it. I'll leave both methods as they are, so the stored format and their observable effect stay identical.

Existing callers keep working. Tests set `scenarios` to five panels and call `OpenScenarioEp2(4)`, then check that panel 4 is active. Index 4 is in range, the flag is 0, so the helper activates it just as before. `CloseScenariosEp2(4)` is untouched, so every panel is still inactive afterwards. A dialogue component elsewhere probably hides `scenarioSc.scenarios[scenarioNumer]` directly. That still works, because the array and its public field are unchanged. `EndEp1` and `Snum` are untouched.

Here are two concrete cases. With five panels, Ep1 set, Tuto unset, UnlockStageEp1 = 3 and no Scenario_Ep13 key, the current code reads 0 and activates panel 3. The new code does the same: 3 is within 0..4, the flag is 0, and panel 3 is activated. With the same scene but UnlockStageEp1 = 5, the current code reads Scenario_Ep15 as 0 and throws on `scenarios[5]`. The new code stores 5 in `snum`, sees that 5 is not less than `scenarios.Length`, and returns without touching any panel.

For tests, the important new case is the out-of-range stage. Start with five panels, set the unlock key for either episode to 5 and then to -1, run `Start`, and assert that no exception is thrown and no panel is active. The same applies to `OpenScenario(5)` and `OpenScenarioEp2(-1)`. A tutorial test with a single panel should confirm that `Start` does not throw. The existing in-range tests cover the unchanged path: flag 0 shows, flag 1 hides, and Close clears everything.

The remaining risk is that a scene somewhere relies on panel index 0 for a missing unlock key. GetInt returns 0 for a missing key, and index 0 is in range whenever the array is non-empty, so that case still shows panel 0 exactly as it does now. An empty `scenarios` array now leads to an early return instead of an exception, which is the same "nothing to show" outcome.

@@ -1,8 +1,8 @@
 /*
  * Shows each episode's story panel until the player closes it, keeping a seen flag per stage in
  * PlayerPrefs. The flag's key is "Scenario_Ep1" or "Scenario_Ep2" followed by the stage number.
- * Start picks the panel for the stage that is currently unlocked. The Close methods store the flag
- * and hide every panel.
+ * Start picks the panel for the stage that is currently unlocked. A stage number that has no panel
+ * in scenarios shows nothing. The Close methods store the flag and hide every panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +21,9 @@
 
 	void Start()
 	{
-		// In tutorial mode only panel 1 is shown, and the episode checks below are skipped.
-		if (Tuto) {
+		// In tutorial mode only panel 1 is shown, if the scene has one, and the episode checks
+		// below are skipped.
+		if (Tuto && scenarios.Length > 1) {
 		
 			scenarios [1].SetActive (true);
 		}
@@ -31,53 +32,46 @@
 		{
 			snum = PlayerPrefs.GetInt ("UnlockStageEp1");
 
-			// A flag of 0 shows the panel, and 0 is also the value read for a missing key; 1 hides
-			// it, and any other value leaves the panel as the scene set it. For example, unlocked
-			// stage 3 reads the key Scenario_Ep13.
-			if(PlayerPrefs.GetInt("Scenario_Ep1"+snum)==0)
-			{
-				scenarios[snum].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Scenario_Ep1"+snum)==1)
-			{
-				scenarios[snum].SetActive(false);
-			}
+			ShowScenario("Scenario_Ep1",snum);
 		}
 
 		if(Ep2&&!Tuto)
 		{
 			snum = PlayerPrefs.GetInt ("UnlockStageEp2");
 
-			if(PlayerPrefs.GetInt("Scenario_Ep2"+snum)==0)
-			{
-				scenarios[snum].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Scenario_Ep2"+snum)==1)
-			{
-				scenarios[snum].SetActive(false);
-			}
+			ShowScenario("Scenario_Ep2",snum);
 		}
 	}
 
 	public void OpenScenario(int num)
 	{
-		if(PlayerPrefs.GetInt("Scenario_Ep1"+num)==0)
-		{
-			scenarios[num].SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Scenario_Ep1"+num)==1)
-		{
-			scenarios[num].SetActive(false);
-		}
+		ShowScenario("Scenario_Ep1",num);
 	}
 
 	public void OpenScenarioEp2(int num)
 	{
-		if(PlayerPrefs.GetInt("Scenario_Ep2"+num)==0)
+		ShowScenario("Scenario_Ep2",num);
+	}
+
+	void ShowScenario(string prefix, int num)
+	{
+		// Stage numbers come from saved progress and from buttons, so one that has no panel
+		// (negative, or past the end of scenarios) shows nothing instead of failing.
+		if(num<0||num>=scenarios.Length)
+		{
+			return;
+		}
+
+		// A flag of 0 shows the panel, and 0 is also the value read for a missing key; 1 hides
+		// it, and any other value leaves the panel as the scene set it. For example, Ep1 stage 3
+		// reads the key Scenario_Ep13.
+		int seen = PlayerPrefs.GetInt(prefix+num);
+
+		if(seen==0)
 		{
 			scenarios[num].SetActive(true);
 		}
-		if(PlayerPrefs.GetInt("Scenario_Ep2"+num)==1)
+		if(seen==1)
 		{
 			scenarios[num].SetActive(false);
 		}
